The rules for negative and out-of-range indices in the substring helpers are written out separately in four overloads, and the overloads that take only a start use a different form of them from the ones that also take an end. The choice by runtime type for CharSequence arguments is repeated too. Anyone adjusting a rule has to find every copy and keep them in step, and a missed one would make the same text behave differently by argument type. Have the rules stated once and followed by every overload. Signatures and results, including null and empty ones, must stay exactly as they are.

The string and StringBuilder overloads each carry their own version of the index handling. All of them add the length to a negative index, and then they diverge in form. The overloads with only a start test whether the start is past the length, return an empty string if so, and raise what is left to at least 0. The overloads with both bounds test whether the start is past the end, then clamp both values into 0..length. The header comment says these overloads share one algorithm, but what they share is an idea; the code is repeated.

The cause is simply that nothing in the class names the rule. Each method needs the answer to one question, namely which offset in the text a given index means, and each works it out inline. The explanatory comments sit mostly in the string versions, so someone reading a StringBuilder version has to know to look elsewhere for the reason behind a comparison. That is a poor base for any later change of the rules.

The first thing I want to settle is whether the two forms really are one rule. The start-only form returns an empty string for a start past the length, and otherwise takes everything from the start, raised to 0 if needed. If I imagine the two-bound form with the end equal to the length, a start past the length is a start past the end, which also gives an empty string, and every other start is clamped the same way. So start-only is the two-bound case with the end at the length, and no input separates them.

The second thing is the order of comparing and clamping. At present the two-bound overloads compare the shifted bounds first and clamp afterwards. A small helper that both shifts and clamps one index is much easier to share, but it means the comparison sees clamped values. Clamping never reverses the order of two numbers; it can only make them equal. Crossed bounds therefore either stay crossed, which hits the empty return, or become equal, which yields a slice of length zero. Bounds in the right order stay in the right order. The result is the same text either way.

That gives me resolveIndex, which takes an index and a length, adds the length if the index is negative, and returns the value limited to 0..length. It knows nothing about the kind of text, so the string and StringBuilder overloads can both use it. The final slicing stays in each overload, because the .NET Substring wants a length while the Java-style substring on the builder wants an end index. That difference is genuine and worth leaving in view.

For the start-only overloads I need a way to say that there is no end. Passing the text's own length would work, but then each of them must check for null before asking for it, and the CharSequence version has no length at hand before it knows what it is holding. A nullable end parameter would need a further private method for each kind of text. Passing int.MaxValue avoids both: it is not negative, so it is not shifted, and clamping brings it down to whatever the length is. I give it the private name OPEN_END so that the calls say what they mean.

I like that this is not a magic value in the risky sense. A caller who passes int.MaxValue as an end today already gets everything up to the end of the text, because the present clamp does exactly that. The constant leans on an existing rule and does not reserve a number that used to mean something else.

Take "hello" with a start of -2. Today the start becomes 3, it is not past 5, and Substring(3) returns "lo". With the shared rule the call goes to the two-bound overload with OPEN_END; the start resolves to 3 and the end to 5, and Substring(3, 2) returns "lo". With a start of -10, today's shift gives -5, which Math.Max raises to 0, so the whole word comes back; the shared rule resolves the start to 0 and the end to 5, and again returns "hello".

The case I most want to check by hand is crossed bounds beyond the text, since that is where the path changes. For "hello" with 9 and 7, the present code sees 9 > 7 and returns an empty string at once. Under the shared rule both bounds resolve to 5, the comparison is not true, and Substring(5, 0) gives an empty string. For 4 and 1 nothing is clamped, the start is still greater than the end, and the empty return applies as before.

Overflow is not a concern in the helper. The length is added only when the index is negative, and a negative int plus a length of zero or more always fits, even for the smallest int. On empty text the length is 0, so every index resolves to 0 and the result is empty.

Null handling needs a look because the start-only overloads lose their own check. The two-bound overloads return null for a null argument before they read the length, so delegating still gives null. The argument keeps its declared type in each call, so the string version reaches the two-bound string version and the builder version reaches the builder one.

The CharSequence pair has the same repetition in another shape. The start-only method converts the value and tests it for null, string and StringBuilder before falling back to toString(); the method with both bounds carries a comment saying that it dispatches the same way. Once an open end exists, the start-only method can hand its argument over directly, and the type choice is made in one place. The comment explaining that choice belongs with the method that still makes it, and the one pointing back at the two-argument overload would no longer be true, so I replace it.

I considered going further and turning the builder into a string up front, which would leave a single slicing path. That would copy the whole buffer to return what may be a few characters, and today's code avoids it, so I keep the separate builder path. I also leave the toString() fallback for other CharSequence types alone, since changing how their text is read could alter results. The LineNumberTable attributes on the public methods stay untouched; they are metadata and play no part in choosing the slice. The header comment does need rewriting so that it says where the rule now lives.

Tests should pin down the equivalence and not the helper itself. I would run one table of starts and ends through the string, StringBuilder and CharSequence overloads and expect identical text from each: values inside the word, negative ones, ones beyond either edge, equal bounds, and crossed bounds both inside and outside the text. The start-only overloads need -2, -10, 5 and 6 on "hello", plus empty text and null. One further case should pass int.MaxValue explicitly as the end, because the start-only overloads now depend on that behaviour.

@@ -1,8 +1,9 @@
 /*
  * Null-safe substring helpers that accept negative indices counted from the end, and clamp
- * out-of-range indices instead of throwing. The string and StringBuilder overloads share one
- * algorithm. The CharSequence overloads pick one of those overloads by the argument's runtime
- * type, and fall back to its toString() text otherwise.
+ * out-of-range indices instead of throwing. The index rules live in resolveIndex, and an overload
+ * without an end index calls the one with both bounds, passing OPEN_END. The CharSequence overload
+ * picks the string or StringBuilder overload by the argument's runtime type, and falls back to its
+ * toString() text otherwise.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,47 +21,34 @@
 	[SourceFile("SubstringUtils.java")]
 	public class SubstringUtils : global::java.lang.Object {
 		
+		// The end index used by the overloads that take only a start. It is clamped to the length
+		// of any text, so the result runs to the end.
+		private const int OPEN_END = int.MaxValue;
+		
+		// Turns an index as a caller gives it into an offset within 0..length. A negative index
+		// counts back from the end: for length 5, -2 becomes 3. Whatever is still out of range
+		// after that is clamped, so -10 becomes 0 and 99 becomes 5.
+		private static int resolveIndex(int index, int length)
+		{
+			if (index < 0)
+			{
+				index += length;
+			}
+			return Math.Min(Math.Max(0, index), length);
+		}
+		
 		[LineNumberTable(new byte[] { 159, 174, 99, 98, 103, 105, 100, 102 })]
 		public static string substring(string str, int beginIndex)
 		{
-			if (str == null)
-			{
-				return null;
-			}
-			int length = str.Length;
-			// A negative index counts back from the end: on "hello", -2 becomes 3 and the result
-			// is "lo".
-			if (beginIndex < 0)
-			{
-				beginIndex += length;
-			}
-			// A start past the end gives an empty string. A start that is still negative after the
-			// shift, such as -10 on "hello" (giving -5), is clamped to 0 and returns the whole
-			// string.
-			if (beginIndex > length)
-			{
-				return "";
-			}
-			return str.Substring(Math.Max(0, beginIndex));
+			// On "hello", -2 returns "lo", -10 returns the whole string, and a start past the end
+			// returns an empty string.
+			return SubstringUtils.substring(str, beginIndex, OPEN_END);
 		}
 		
 		[LineNumberTable(new byte[] { 159, 187, 99, 98, 103, 105, 100, 102 })]
 		public static string substring(java.lang.StringBuilder str, int beginIndex)
 		{
-			if (str == null)
-			{
-				return null;
-			}
-			int length = str.length();
-			if (beginIndex < 0)
-			{
-				beginIndex += length;
-			}
-			if (beginIndex > length)
-			{
-				return "";
-			}
-			return str.substring(Math.Max(0, beginIndex));
+			return SubstringUtils.substring(str, beginIndex, OPEN_END);
 		}
 		
 		[LineNumberTable(new byte[] { 8, 99, 130, 135, 105, 105, 100, 102, 111, 111 })]
@@ -71,27 +59,17 @@
 				return null;
 			}
 			int length = str.Length;
-			if (beginIndex < 0)
-			{
-				beginIndex += length;
-			}
-			// Both bounds are shifted before they are compared, so "hello" with 1 and -1 becomes 1
-			// to 4 and returns "ell".
-			if (endIndex < 0)
-			{
-				endIndex += length;
-			}
-			// Crossed bounds are checked before clamping and give an empty string rather than an
-			// exception.
+			// Both bounds are resolved before they are compared, so "hello" with 1 and -1 becomes
+			// 1 to 4 and returns "ell", and 2 and 99 becomes 2 to 5 and returns "llo".
+			beginIndex = resolveIndex(beginIndex, length);
+			endIndex = resolveIndex(endIndex, length);
+			// Crossed bounds give an empty string rather than an exception. Clamping can make them
+			// equal but never reverses their order, and equal bounds give an empty string too.
 			if (beginIndex > endIndex)
 			{
 				return "";
 			}
-			// Clamping both bounds into 0..length keeps the call in range: "hello" with 2 and 99
-			// takes 2 to 5 and returns "llo". The .NET Substring takes a length, hence endIndex -
-			// beginIndex.
-			beginIndex = Math.Min(Math.Max(0, beginIndex), length);
-			endIndex = Math.Min(Math.Max(0, endIndex), length);
+			// The .NET Substring takes a length, hence endIndex - beginIndex.
 			return str.Substring(beginIndex, endIndex - beginIndex);
 		}
 		
@@ -103,45 +81,26 @@
 				return null;
 			}
 			int length = str.length();
-			if (beginIndex < 0)
-			{
-				beginIndex += length;
-			}
-			if (endIndex < 0)
-			{
-				endIndex += length;
-			}
+			beginIndex = resolveIndex(beginIndex, length);
+			endIndex = resolveIndex(endIndex, length);
 			if (beginIndex > endIndex)
 			{
 				return "";
 			}
-			beginIndex = Math.Min(Math.Max(0, beginIndex), length);
-			endIndex = Math.Min(Math.Max(0, endIndex), length);
 			// Java's substring takes an end index, not a length, unlike the string overload.
 			return str.substring(beginIndex, endIndex);
 		}
 		
 		[LineNumberTable(new byte[] { 159, 117, 170, 104, 111, 104, 111, 99, 98 })]
 		public static string substring(java.lang.CharSequence str, int start) {
-			// The runtime type of the converted value chooses the overload, so the same index
-			// rules apply to every type. Any other CharSequence is handled through its toString()
-			// text.
-			object value = str.ToObject();
-			if (value == null) {
-				return null;
-			} else if (value is string) {
-				return SubstringUtils.substring((string) value, start);
-			} else if (value is java.lang.StringBuilder) {
-				return SubstringUtils.substring((java.lang.StringBuilder) value, start);
-			} else {
-				return SubstringUtils.substring(str.toString(), start);
-			}
+			return SubstringUtils.substring(str, start, OPEN_END);
 		}
 		
 		[LineNumberTable(new byte[] { 159, 110, 106, 104, 112, 104, 112, 99, 98 })]
 		public static string substring(java.lang.CharSequence str, int start, int end) {
-			// This dispatches the same way as the two-argument overload, passing both bounds
-			// through.
+			// The runtime type of the converted value chooses the overload, so the same index
+			// rules apply to every type. Any other CharSequence is handled through its toString()
+			// text.
 			object value = str.ToObject();
 			if (value == null) {
 				return null;
